The part that answers the help button is harder to follow than its job warrants. Each child name it looks up under the drag manager sits in its own mutable field although it is used only once, and picking the first waiting item is tangled up with showing the guide. Please simplify both so they read plainly, with the same lookups, the same chosen item and the same guide behaviour.

Two things in this part cost more reading than they should. The names Image_Grid, Image_Wait and Trans_Guide are each held in a private, mutable string field placed between the Transform fields, and Awake is where they get passed to Find. A reader has to match three pairs of nearly identical identifiers to learn which child goes where. In the guide method, the loop over _Trans_ImageWait tests a slot, assigns transFingerTemp, calls PlayerGuideMoveWithParent and returns, all inside a nested if, and it fetches the same slot twice through GetChild(i).

For the names, I put the literals straight into the three Find calls and drop the string fields. Constants would also stop them from being mutable, but they would keep the paired identifiers for values that have a single use, while the target field already says what each child is. Reading dragManager.transform once into a local shortens the calls. An unassigned dragManager still fails in Awake, right after base.Awake, as it does today.

For the scan, I move the search into a small private method that returns the item or null, so the guide method is left with deciding what to do with the answer. Flattening the loop in place with a continue would save a level of nesting but leave the search and the display mixed. The slot is held in a local, so the child count and the first child visibly come from the same Transform. The comment in Awake that warns about the unchecked read of _Trans_ImageWait has to name the new method, since that is where the read now happens.

Take a wait area with slots 0 and 1 empty and slot 2 holding one item. The present loop skips i = 0 and i = 1, sets transFingerTemp to the first child of slot 2, calls the guide with 2 as the last argument and returns. With the new lines the search returns that same child, and the assignment and call follow with identical arguments. Now take three empty slots: today the loop runs out, nothing is shown and transFingerTemp keeps its earlier value. The search then returns null, and the guide method leaves before the assignment, so the earlier value survives. That ordering matters, because transFingerTemp is what DOComplete acts on at the next request; assigning the result directly would overwrite it with null.

DOComplete stays ahead of the search, so a running tween is still finished even when no item is left. A test worth having would fill only a later slot and check that its first child becomes the target, put two children in one slot and check that the first wins, and then empty every slot and check that no guide call is made. A missing Image_Wait child still ends in a null reference when the guide runs, not in Awake, and I leave that alone because this is purely a tidy-up.

@@ -38,20 +38,18 @@
     public bool isNoClipFirstGuide;
 
     private Transform _Trans_ImageGrid;
-    private string _str_Trans_ImageGrid = "Image_Grid";
     private Transform _Trans_ImageWait;
-    private string _str_Trans_ImageWait = "Image_Wait";
     private Transform _Trans_GuideTrans;
-    private string _str_Trans_GuideTrans = "Trans_Guide";
 
     protected override void Awake()
     {
         base.Awake();
-        // Transform.Find returns null when no child has the name, and PlayerGuide reads
+        // Transform.Find returns null when no child has the name, and FindFirstWaitItem reads
         // _Trans_ImageWait without a check.
-        _Trans_ImageGrid = dragManager.transform.Find(_str_Trans_ImageGrid);
-        _Trans_ImageWait = dragManager.transform.Find(_str_Trans_ImageWait);
-        _Trans_GuideTrans = dragManager.transform.Find(_str_Trans_GuideTrans);
+        Transform managerTrans = dragManager.transform;
+        _Trans_ImageGrid = managerTrans.Find("Image_Grid");
+        _Trans_ImageWait = managerTrans.Find("Image_Wait");
+        _Trans_GuideTrans = managerTrans.Find("Trans_Guide");
     }
 
 
@@ -100,18 +98,27 @@
     {
         //第一次的 强制从最上层向下找提示
         transFingerTemp.DOComplete(false);
-        // Slots are scanned in child order and the first slot that still holds a child wins; its
-        // first child becomes the finger target. With slots 0 and 1 empty and slot 2 filled, slot
-        // 2's item is used. If every slot is empty nothing is shown and transFingerTemp keeps its
-        // old value.
+        // If every slot is empty nothing is shown and transFingerTemp keeps its old value.
+        Transform firstItem = FindFirstWaitItem();
+        if (firstItem == null)
+            return;
+        transFingerTemp = firstItem;
+        SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideMoveWithParent(transFingerTemp, _Trans_GuideTrans, isFirstGuide, 2);
+    }
+
+    /// <summary>
+    /// Scans the wait slots in child order and returns the first child of the first slot that
+    /// still holds one, or null when every slot is empty. With slots 0 and 1 empty and slot 2
+    /// filled, slot 2's item is returned.
+    /// </summary>
+    private Transform FindFirstWaitItem()
+    {
         for (int i = 0; i < _Trans_ImageWait.childCount; i++)
         {
-            if (_Trans_ImageWait.GetChild(i).childCount != 0)
-            {
-                transFingerTemp = _Trans_ImageWait.GetChild(i).GetChild(0);
-                SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideMoveWithParent(transFingerTemp, _Trans_GuideTrans, isFirstGuide, 2);
-                return;
-            }
+            Transform slot = _Trans_ImageWait.GetChild(i);
+            if (slot.childCount != 0)
+                return slot.GetChild(0);
         }
+        return null;
     }
 }
